The helpers that give controls the Chinese or Japanese interface font each ask for one fixed font. Where that font is not installed, the platform silently substitutes its default sans-serif, which is not designed for either script, so the texts look uneven and nobody is told why. Wanted: on such systems the controls get another installed font suited to the same language, and if there is none, they keep the font family they already have. Size and bold handling stay the same, and systems that have the preferred font see no difference. Existing calls keep working unchanged.

Three helpers here put a language's interface font on controls: SetNewFont for a whole collection, SetControlNewFont for one control, and SetControlNewFontJp for the Japanese case. Each builds a Font from a constant family name, the control's current size and a style. There is exactly one name per language, Microsoft YaHei for Chinese and Meiryo for Japanese, and nothing in these lines asks whether the system has it.

The cause of the trouble is how the Font constructor that takes a family name behaves. When the family is missing it does not throw; it substitutes the platform's generic sans-serif and returns a usable object. The helper assigns that object and has no sign that anything went wrong. The Japanese glyphs then come from whatever font linking the system applies to the substitute, which is how uneven strokes and mixed faces arise. Meiryo is the likelier one to be missing, since recent Windows versions treat it as a supplemental font on systems set up for other languages.

A single constant cannot express a second choice, so I turn each one into a short ordered list. The first entry stays the name used today, so a system that has it ends up in the same constructor call with the same three arguments. After it come fonts of the same platform that cover the same script: SimHei and SimSun for Chinese, Yu Gothic UI and MS UI Gothic for Japanese. The constants are private, so replacing them with arrays disturbs no caller.

The test for whether a font is there needs some care. The tempting way is to build the Font and compare its Name with the name I asked for. That fails on precisely the systems that matter most, because the name a Font reports is given in the language of the user interface: on a Chinese system the preferred family can report its Chinese name, and the comparison would reject a font that is installed. Walking the list of installed fonts and comparing their names has the same weakness.

The FontFamily constructor that takes a name is the better question to ask. It uses the platform's own lookup, and unlike Font it throws an ArgumentException when no such family exists. I catch that one exception type and treat it as absence; any other failure still surfaces. The family object serves only for the check and is disposed straight away, and the Font is then built from the name, just as the helpers do now, so no lifetime is shared between the two.

While I hold the family I also ask IsStyleAvailable for the style that is wanted. A font may be installed yet lack a particular style, and asking for it would then make the Font constructor fail. With the check, such a family is passed over in favour of the next one. For the preferred fonts I expect regular and bold both to be available, so this ought to matter only in unusual installations.

If no name in the list serves, I keep the control's own font and apply only the style. That differs from today, when the generic substitute would replace it. The control's present family is at least the one the form was given, so keeping it is easier to defend than swapping in an unrelated face. It does mean that a system with none of the listed fonts may see a different result from before, which is part of what is being asked for.

Take a Japanese label at 9 points, regular, with bold passed as true, on a system that lacks Meiryo but has Yu Gothic UI. The present line asks for Meiryo, 9, Bold and gets the generic sans-serif at 9 points in bold. Under the new lines the lookup for Meiryo throws and counts as absent, Yu Gothic UI is found with a bold style, and the label gets Yu Gothic UI, 9, Bold. With Meiryo installed, both versions give Meiryo, 9, Bold.

For SetNewFont, take an italic control at 10 points on a system that has SimSun but neither of the first two names. Today it receives the substitute at 10 points in italic. Afterwards it receives SimSun at 10 points in italic, because each control's own style is carried through. The choice is made per control inside the loop, so a collection with mixed styles could in principle end up with different families, but only if an installed family lacks one of those styles.

One detail concerns units. The existing call passes the control's size as a plain number, which the constructor reads as points, and I leave that alone for every named font so that sizes stay as they are. The last resort copies the current font instead and therefore keeps its unit. For a font defined in points the two agree. For one defined in pixels, the last resort keeps its true size.

The cost is one family lookup per control, plus a caught exception for each missing name ahead of the match. These helpers are called when a form or wizard page sets itself up, probably once each, so I do not hold on to the answer. Widths are a wider concern, since another face measures differently. The update form sets the font on its controls and also fits several buttons to their text, so it is worth checking that the fitting comes after the font is set.

Tests that pin this down should not depend on which fonts a build machine carries. The useful cases are the selection itself: an absent name followed by a present one picks the second, a present first name is always used, and a list of absent names returns the current family with the requested style. Size and style should be asserted in each. The signatures of the three public helpers do not change, so the wizard, the option form and the update form need no adjustment, and the comments on the helpers have to say that another font may stand in.

@@ -16,8 +16,20 @@
     /// </summary>
     public static class Global
     {
-        private const string ChineseFontName = "Microsoft YaHei";
-        private const string JapaneseFontName = "Meiryo";
+        // The interface fonts of a language in order of preference. The first is the intended one;
+        // the others cover the same script and stand in for it where it is not installed.
+        private static readonly string[] ChineseFontNames =
+        {
+            "Microsoft YaHei",
+            "SimHei",
+            "SimSun"
+        };
+        private static readonly string[] JapaneseFontNames =
+        {
+            "Meiryo",
+            "Yu Gothic UI",
+            "MS UI Gothic"
+        };
 
         /// <summary>
         /// The main window, owner of the dialogs and the target of calls from other threads;
@@ -43,25 +55,34 @@
             return ML.GetText(key, string.Empty);
         }
 
-        /// <summary>Gives every control of the collection the Chinese interface font.</summary>
+        /// <summary>
+        /// Gives every control of the collection the Chinese interface font, or the one that
+        /// stands in for it on this system.
+        /// </summary>
         public static void SetNewFont(GControlCollection controls)
         {
             foreach (GControl control in controls)
             {
-                control.Font = new Font(ChineseFontName, control.Font.Size, control.Font.Style);
+                control.Font = CreateInterfaceFont(ChineseFontNames, control.Font, control.Font.Style);
             }
         }
 
-        /// <summary>Gives the control the Chinese interface font, bold or in its own style.</summary>
+        /// <summary>
+        /// Gives the control the Chinese interface font, or the one that stands in for it on this
+        /// system, bold or in the control's own style.
+        /// </summary>
         public static void SetControlNewFont(Control control, bool bold)
         {
-            control.Font = new Font(ChineseFontName, control.Font.Size, bold ? FontStyle.Bold : control.Font.Style);
+            control.Font = CreateInterfaceFont(ChineseFontNames, control.Font, bold ? FontStyle.Bold : control.Font.Style);
         }
 
-        /// <summary>Gives the control the Japanese interface font, bold or in its own style.</summary>
+        /// <summary>
+        /// Gives the control the Japanese interface font, or the one that stands in for it on this
+        /// system, bold or in the control's own style.
+        /// </summary>
         public static void SetControlNewFontJp(Control control, bool bold)
         {
-            control.Font = new Font(JapaneseFontName, control.Font.Size, bold ? FontStyle.Bold : control.Font.Style);
+            control.Font = CreateInterfaceFont(JapaneseFontNames, control.Font, bold ? FontStyle.Bold : control.Font.Style);
         }
 
         /// <summary>The width of the button's text in its font, or in its font made bold.</summary>
@@ -101,5 +122,40 @@
         {
             CustomizeClient.OpenUrl(CustomizeClient.HelpOnlinePage);
         }
+
+        /// <summary>
+        /// A font of the first named family that the system has in the style, at the size of the
+        /// current font; the current font in that style when the system has none of them.
+        /// </summary>
+        private static Font CreateInterfaceFont(string[] names, Font current, FontStyle style)
+        {
+            foreach (string name in names)
+            {
+                if (IsFontInstalled(name, style))
+                {
+                    return new Font(name, current.Size, style);
+                }
+            }
+            return new Font(current, style);
+        }
+
+        /// <summary>
+        /// Whether the system has the font family in the style. A Font cannot tell: it replaces a
+        /// missing family silently, and it reports its name in the language of the system.
+        /// </summary>
+        private static bool IsFontInstalled(string name, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
